GetFunctionObjectFilter spells out the object-name substring test twice, once per case option, and gives the result list an empty value that is never used. Simplify GetResultCore so the matching rule exists only once and cannot drift between the two modes. Results must stay the same.

GetResultCore narrows the returned items by name in two branches on MatchCaseObjName. Both branches call RemoveAll with the same IndexOf test against FilterFunctionObjectName, and the only difference is the StringComparison value. Anyone who changes the matching rule has to change it twice, and missing one branch would make the two modes disagree on more than case. The method also assigns an empty list to linkUIList, which GetVEItemFilter's result replaces before anything reads it.

The option really selects a comparison, not a different algorithm, so I choose InvariantCulture or InvariantCultureIgnoreCase once and pass that value to a single RemoveAll. Lowercasing both strings would also give one call, but it could change which names match, so I keep the two existing comparison values. A separate helper method seems too much for one call site. For linkUIList, I declare it where GetVEItemFilter returns, with the explicit List<VEItemUI> type it already has. The cancellation check still comes before that call.

Take the filter "Save" with the names "w_SaveOrder" and "u_saveall". With MatchCaseObjName true, IndexOf gives 2 for the first and -1 for the second, so only "w_SaveOrder" is kept, under both the present and the new code. With MatchCaseObjName false, IndexOf gives 2 for both names, and both are kept in either version. The comments that explain this per branch need to become one comment that covers both modes.

The surrounding IsNullOrEmpty check stays, so a null or empty name filter still keeps every item and never reaches IndexOf. RemoveAll still works in place on the same list, so the order of the remaining items does not change. A test should pin down the two names above in both modes, plus an empty filter that keeps everything. Such a test probably needs a prepared set of items, because GetVEItemFilter takes a SqlConnection.

@@ -162,12 +162,10 @@
             // Re-read on each run so that option changes made through Parameters are used.
             _parameter = (GetFunctionObjFilterParameter)Parameters;
             using SqlConnection connection = GetNewConnection();
-            List<VEItemUI> linkUIList = [];
-
             CancelToken.ThrowIfCancellationRequested();
             // Object-name filtering is not part of this call; it is applied to the returned list
             // below.
-            linkUIList = this.GetVEItemFilter(connection, veitem, VEItemType.PBObject
+            List<VEItemUI> linkUIList = this.GetVEItemFilter(connection, veitem, VEItemType.PBObject
                 , _parameter.FilterSourcecodeText
                 , _parameter.MatchWholeWordOnly
                 , _parameter.MatchCaseSourcecode
@@ -175,18 +173,13 @@
             // A null or empty name filter keeps every item.
             if (!string.IsNullOrEmpty(_parameter.FilterFunctionObjectName))
             {
-                if (_parameter.MatchCaseObjName)
-                {
-                    // Keeps names that contain the filter as a case-sensitive substring. For
-                    // example, the filter "Save" keeps "w_SaveOrder" but drops "u_saveall".
-                    linkUIList.RemoveAll(X => X.Name.IndexOf(_parameter.FilterFunctionObjectName, StringComparison.InvariantCulture) < 0);
-                }
-                else
-                {
-                    // Applies the same substring test while ignoring case, so "u_saveall" is kept
-                    // as well.
-                    linkUIList.RemoveAll(X => X.Name.IndexOf(_parameter.FilterFunctionObjectName, StringComparison.InvariantCultureIgnoreCase) < 0);
-                }
+                // Keeps names that contain the filter as a substring; MatchCaseObjName only selects
+                // the comparison. For example, the filter "Save" always keeps "w_SaveOrder", but
+                // keeps "u_saveall" only when case is ignored.
+                StringComparison comparison = _parameter.MatchCaseObjName
+                    ? StringComparison.InvariantCulture
+                    : StringComparison.InvariantCultureIgnoreCase;
+                linkUIList.RemoveAll(X => X.Name.IndexOf(_parameter.FilterFunctionObjectName, comparison) < 0);
             }
 
             // Blanks the displayed description on every result, whichever filters were applied.
